The method that builds the voucher filter repeats itself. It spells out the path to the current document's row twice, and each clause formats and quotes its own value by hand, so the date format and the quote doubling each appear in two places. Each rule should be stated once, so that the clauses cannot drift apart. The resulting filter text must stay exactly the same.

The filter is assembled clause by clause, and each clause does its own literal building. Both ngay_ct bounds call string.Format with the yyyyMMdd pattern and wrap the result in single quotes. The ma_kh and so_ct clauses both double embedded quotes, but at different points: ma_kh does it when the variable is read and gets its outer quotes two lines later, while so_ct does everything in one expression. The row is also reached through the full StartUpTrans.DsTrans.Tables[0].DefaultView[0] chain twice, once for ngay_ct and once for ma_kh. Nothing is wrong in the output, but the comment about string order matching date order only holds while both date clauses keep the same pattern, and nothing ties them together.

I want one small helper per kind of literal, ToSqlDate and ToSqlText, each returning the value with its surrounding quotes, plus a local currentRow for the document row. The clauses then read as column, operator, value. A single helper for both kinds would need to inspect the type or take a format, which is more machinery than two one-line bodies. Collecting the clauses in a list and joining them would also work, but it would disturb the "1=1" start and the mixed AND/and spelling for no gain, and I want the text to stay identical.

The empty customer case needs a look, because ma_kh now holds the raw value when it is compared with string.Empty. Doubling quotes never turns an empty string into a non-empty one or the reverse, so the LIKE '%%' branch is chosen for exactly the same rows. For so_ct the order matters more: the padding has to be applied before the quotes are doubled, as it is today, or a number containing a quote would be padded to a different width. Passing the padded text into ToSqlText keeps that order. ToSqlDate takes an object, as string.Format does, so whatever dValue yields is formatted as before.

Take a start date of 5 March 2024 and customer KH'01. The present lines give ngay_ct >= '20240305' and ma_kh = 'KH''01'. With the helpers, ToSqlDate returns '20240305' and ToSqlText returns 'KH''01', quotes included, so the clauses come out character for character the same. A starting number of 12 with a field length of 5 is padded to three spaces and 12, then quoted, in both forms.

The remark about yyyyMMdd moves to ToSqlDate, where the pattern now lives, and the comment at the upper bound keeps only what concerns that bound. A test should pin the whole filter string rather than fragments: once with date, customer and number all filled in, once with a blank customer, and once with a quote inside both the customer and the number. Those cases cover the branch on ma_kh and the pad-then-double order, which are the two spots where a slip could change the result.

@@ -79,23 +79,36 @@
             string sqlFilter="1=1";
             if (txtNgay_ct_old.dValue != DateTime.MinValue)
             {
-                sqlFilter += " AND ngay_ct >= '" + string.Format("{0:yyyyMMdd}", txtNgay_ct_old.dValue) + "'";
+                sqlFilter += " AND ngay_ct >= " + ToSqlDate(txtNgay_ct_old.dValue);
             }
-            // The upper bound is the current document's date. Both bounds use yyyyMMdd, so string
-            // order matches date order.
-            sqlFilter += " AND ngay_ct <= '" + string.Format("{0:yyyyMMdd}",DateTime.Parse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"].ToString())) + "'";
-            string ma_kh = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_kh"].ToString().Replace("'", "''");
+            DataRowView currentRow = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            // The upper bound is the current document's date.
+            sqlFilter += " AND ngay_ct <= " + ToSqlDate(DateTime.Parse(currentRow["ngay_ct"].ToString()));
+            string ma_kh = currentRow["ma_kh"].ToString();
             // An empty customer gives a match-all LIKE, so any customer passes.
-            sqlFilter += ma_kh == string.Empty ? " AND ma_kh LIKE '%%'" : " AND ma_kh = '" + ma_kh + "'";
+            sqlFilter += ma_kh == string.Empty ? " AND ma_kh LIKE '%%'" : " AND ma_kh = " + ToSqlText(ma_kh);
             if (!string.IsNullOrEmpty(txtSo_ct.Text.Trim()))
             {
                 // Padding to the field length matches space-padded numbers. For example, "12" with
                 // length 5 becomes "   12".
-                sqlFilter += " and so_ct >= '" + txtSo_ct.Text.Trim().PadLeft(soCtLen, ' ').Replace("'", "''") + "'";
+                sqlFilter += " and so_ct >= " + ToSqlText(txtSo_ct.Text.Trim().PadLeft(soCtLen, ' '));
             }
             // Rows whose status equals 9 are excluded.
             sqlFilter += " and tinh_trang_hddt != 9";
             return sqlFilter;
         }
+
+        // Returns the date as a quoted yyyyMMdd literal. In this format string order matches
+        // date order, so both date bounds must go through here.
+        private static string ToSqlDate(object date)
+        {
+            return "'" + string.Format("{0:yyyyMMdd}", date) + "'";
+        }
+
+        // Returns the text as a quoted literal, with embedded single quotes doubled.
+        private static string ToSqlText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
